When one of the annotation tests fails, the failure usually says almost nothing useful. A wrong pixel in the saved JPEG reports only that a condition was false. It does not say which shape was checked, where, or what colour was found. A measured line that draws differently dumps two 1.2 MB byte arrays. A missing file name box or accept button in the file dialog fails with a bare sequence or null error. An unexpected number of scale bar messages hides what the messages said. Each of these failures should name what was checked and show what was actually found.

The first test checks the saved JPEG with calls like Assert.True(Near(jpeg.GetPixel(120, 40), Color.Red)). When the pixel is off, xUnit reports only that True was expected and False was found. Suppose the red line's midpoint came back as (130, 0, 0). Near rejects it because the red channel is 125 away, above the tolerance of 70. The report then names no shape, no position and no colour. Whoever reads it has to count assert lines in the source and then reopen the file to learn what colour was there. Six shapes and the scale bar are checked this way, so the same problem occurs seven times.

I want a small helper beside Near. It takes the bitmap, the coordinates, the expected colour and a short description. It reads the pixel once and passes a message to Assert.True. For the example above the message would read "red line at (120, 40): expected near Red (255, 0, 0) but found (130, 0, 0)". The condition is still exactly Near with the same tolerance, so no check gets looser. The magenta count is left alone, because Assert.InRange already reports the count it found.

The measured-line test compares Pixels(labelled) with Pixels(line) using Assert.Equal. Each array is 2560 × 480 = 1228800 bytes. When they differ, xUnit prints a truncated window of bytes around an index. That says nothing about where on the 640×480 canvas the drawings part, or which of the three unit cases failed. A second helper will first check that the lengths match. It then walks the arrays and stops at the first differing byte. It turns that byte's index into a pixel position, using the 640-pixel row that Pixels always draws, and names the channel. It fails with a message that carries the case description, such as the expected label "10 mm". For example, a difference at byte 10248 is pixel 2562. That is (2, 4), channel 0, which is blue in the 32bpp ARGB memory order. Any array the old check rejected is still rejected, because any differing byte or length fails.

I considered keeping Assert.Equal and only adding a preceding message, but xUnit's Equal has no user-message overload for arrays. Looping myself is the simplest way to get a readable report. Assert.True(false, message) is the plain way to fail with text in this xUnit version, and it is already the assertion style the file uses.

OnFileDialog looks up the file name box with Single and then casts dialog.AcceptButton to Button and clicks it. If the dialog layout is not what the test expects, Single throws "Sequence contains no elements" or "more than one element". A missing accept button gives a NullReferenceException. Neither says that the file dialog was the problem or which path was being typed. I will filter the combo boxes into an array and throw InvalidOperationException with the count found and the path when it is not exactly one. That is the same exception type Single throws now, so whatever AppDriver does with an exception from the callback probably stays as it is. I will also throw an InvalidOperationException naming the path when there is no accept button. A correctly shaped dialog behaves exactly as today: the text is set to the path and the button is clicked.

The scale bar test asserts Assert.Equal(2, messages.Count) and then inspects messages[0] and messages[1]. If a third message box appears, for instance an unexpected error raised by one of the bars, the failure reads "Expected 2, Actual 3". The texts that would explain it are never shown. I will replace that with an Assert.True on the same equality. Its message gives the count and joins the collected messages with a separator. The condition is identical, and the two Assert.Contains checks after it stay as they are.

The seven shape descriptions need to match the colours the loop assigns: red line, green arrow, blue circle, yellow rectangle, cyan section, white measuring line and black scale bar. That way the message says what the sample was meant to hit. The comment above the samples still describes the positions correctly, so it needs no change. The comment in the measured-line test, which says identical pixels show the exact text was drawn, also stays true.

For edge cases, AssertNear calls GetPixel just as the old code did, so an out-of-range coordinate still throws the same ArgumentOutOfRangeException. AssertSamePixels has no loop over arrays of different lengths, because the length assertion fails first. If the arrays are equal the loop finds nothing and the helper returns quietly, which is the old passing outcome.

Nothing outside the test file depends on these helpers, and no test name or shared setting changes. Dispose and the settings it restores are untouched. The change is purely diagnostic. Every test passes and fails on exactly the same inputs as before, but a failure now tells the reader which check broke and what the program actually produced.

@@ -125,7 +125,12 @@
             {
                 // The file name box is the only combo box that is not a drop-down list; the dialog
                 // is matched by its type name.
-                dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
+                ComboBox[] names = dialog.Controls.OfType<ComboBox>().Where(c => c.DropDownStyle != ComboBoxStyle.DropDownList).ToArray();
+                if (names.Length != 1)
+                    throw new InvalidOperationException("Expected one file name box in the file dialog to enter " + path + ", found " + names.Length + ".");
+                names[0].Text = path;
+                if (dialog.AcceptButton == null)
+                    throw new InvalidOperationException("The file dialog has no accept button to open or save " + path + ".");
                 ((Button)dialog.AcceptButton).PerformClick();
             }, f => f.GetType().Name == "DialogForm");
         }
@@ -149,6 +154,31 @@
             // (200, 30, 30) counts as red, while (130, 0, 0) does not, since its red channel is
             // 125 away.
             return Math.Abs(c.R - expected.R) < 70 && Math.Abs(c.G - expected.G) < 70 && Math.Abs(c.B - expected.B) < 70;
+        }
+
+        // The same check as Near on one pixel of an image, failing with the shape checked, the
+        // position, and both the expected and the actual colour.
+        private static void AssertNear(Bitmap image, int x, int y, Color expected, string what)
+        {
+            Color actual = image.GetPixel(x, y);
+            Assert.True(Near(actual, expected), string.Format("{0} at ({1}, {2}): expected near {3} ({4}, {5}, {6}) but found ({7}, {8}, {9})",
+                what, x, y, expected.Name, expected.R, expected.G, expected.B, actual.R, actual.G, actual.B));
+        }
+
+        // Compares two arrays from Pixels and, on a difference, reports the first differing pixel
+        // of the 640 px wide canvas rather than dumping both arrays.
+        private static void AssertSamePixels(byte[] expected, byte[] actual, string what)
+        {
+            Assert.True(expected.Length == actual.Length, string.Format("{0}: expected {1} bytes but found {2}", what, expected.Length, actual.Length));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    int pixel = i / 4;
+                    Assert.True(false, string.Format("{0}: first difference at pixel ({1}, {2}), channel {3} (0 blue, 1 green, 2 red, 3 alpha): expected {4} but found {5}",
+                        what, pixel % 640, pixel / 640, i % 4, expected[i], actual[i]));
+                }
+            }
         }
 
         private static byte[] Pixels(Overlay overlay)
@@ -251,10 +281,10 @@
                     // Each sample lies on one shape: (120, 40) is midway along the red line, (360,
                     // 100) is 60 px left of where the circle's 60 px drag started, and (375, 248)
                     // is just above the rectangle's top edge, inside the 9 px stroke.
-                    Assert.True(Near(jpeg.GetPixel(120, 40), Color.Red));
-                    Assert.True(Near(jpeg.GetPixel(150, 100), Color.Green));
-                    Assert.True(Near(jpeg.GetPixel(360, 100), Color.Blue));
-                    Assert.True(Near(jpeg.GetPixel(375, 248), Color.Yellow));
+                    AssertNear(jpeg, 120, 40, Color.Red, "red line");
+                    AssertNear(jpeg, 150, 100, Color.Green, "green arrow");
+                    AssertNear(jpeg, 360, 100, Color.Blue, "blue circle");
+                    AssertNear(jpeg, 375, 248, Color.Yellow, "yellow rectangle");
                     // The exact glyph pixels of the text are not fixed, so the test counts magenta
                     // pixels in a 120x45 box of 5400 pixels and accepts between 200 and 3000.
                     int magenta = 0;
@@ -262,10 +292,10 @@
                         for (int y = 300; y < 345; y++)
                             magenta += Near(jpeg.GetPixel(x, y), Color.Magenta) ? 1 : 0;
                     Assert.InRange(magenta, 200, 3000);
-                    Assert.True(Near(jpeg.GetPixel(120, 180), Color.Cyan));
-                    Assert.True(Near(jpeg.GetPixel(140, 230), Color.White));
+                    AssertNear(jpeg, 120, 180, Color.Cyan, "cyan section line");
+                    AssertNear(jpeg, 140, 230, Color.White, "white measuring line");
                     // A point 25 px right of and 2 px below the bar's location must be black.
-                    Assert.True(Near(jpeg.GetPixel(bar.Location.X + 25, bar.Location.Y + 2), Color.Black));
+                    AssertNear(jpeg, bar.Location.X + 25, bar.Location.Y + 2, Color.Black, "scale bar");
                 }
             }
         }
@@ -410,7 +440,7 @@
                     Assert.InRange(made[2].Location.Y, 240, 480 * 0.98);
                     return true;
                 });
-                Assert.Equal(2, messages.Count);
+                Assert.True(messages.Count == 2, "Expected the too-short and not-calibrated messages but got " + messages.Count + ": " + string.Join(" | ", messages));
                 Assert.Contains("Scale bar is too short to display!", messages[0]);
                 Assert.Contains("This objective is not calibrated", messages[1]);
             }
@@ -439,7 +469,7 @@
                         labelled.MovePoint(1, new Point(500, 100 + 100 * units));
                         // Identical pixels show that the measured line drew exactly the expected
                         // text, in the same colour, thickness and font size.
-                        Assert.Equal(Pixels(labelled), Pixels(line));
+                        AssertSamePixels(Pixels(labelled), Pixels(line), "line measured as " + expected[units]);
                     }
                     return true;
                 });
